A document can ask for the layout rules of older word processors through a dozen separate flags on the compatibility options, such as LineWrapLikeWord6, FootnoteLayoutLikeWord8 and WordPerfectSpaceWidth. Nothing ties these flags together, so anyone who wants to know whether a file depends on old layout rules, or wants to move it to current ones, must find and handle each flag by hand. Callers should be able to ask which areas of layout are affected, and to drop the old rules for chosen areas or for all of them, learning what changed. Existing flags must keep their names, fallbacks and stored values.

The class exposes compatibility flags as a flat run of independent booleans. Twelve of them share something that the type never states: their names say that layout should follow an older program or an older version. AutoSpaceLikeWord95, FootnoteLayoutLikeWord8, LineWrapLikeWord6, MacWordSmallCaps and WordPerfectJustification are typical. Each is a plain property over the formatting bag, and the only hint of kinship is in its name or summary.

That hurts in two ordinary situations. Somebody who converts or audits documents wants to know whether a file relies on old layout rules, and in which respect, because that is where the result may look different. Somebody who modernises documents wants those rules gone. Today both have to hunt through the class, collect the right flags and repeat the collection in their own code. It is easy to remember UseWord97LineBreakRules and forget LineWrapLikeWord6, although both influence how lines break.

Such flags do get set in practice. The code that reads a document assigns AutoSpaceLikeWord95 from the parsed element, and an element without a value counts as true there. So a file can switch old behaviour on without the caller ever touching the property, which is why the question should be answerable from the options object.

I want two operations on the options: a query that reports the affected areas, and an action that turns the old rules off for the areas the caller picks. The vocabulary between them is a flags enum, LegacyLayoutAreas, with LineBreaking, WordSpacing, VerticalSpacing, Footnotes, Shapes, SmallCaps, TableStyles and Hyphenation, plus None and All. Areas combine naturally, and a bit mask is the cheapest way to say several of them at once.

I considered grouping by the program being imitated, since the flag names suggest it. I prefer grouping by area. A person deciding whether to modernise a file cares whether table styles or footnotes will move, not which program once laid them out. It also puts flags that act on the same thing side by side: AutoSpaceLikeWord95, WordPerfectJustification and WordPerfectSpaceWidth all concern space within a line, so they belong under WordSpacing even though they imitate different programs.

For membership I use a narrow rule: a flag counts only if its own name carries the program or version it follows. That gives twelve flags and no judgement calls. Other options may also have historical motives, but pulling them in would mean guessing at intent, and turning them off could change documents in ways the caller did not ask for. The remark on each member flag states its area, so the grouping can be checked from either side.

All twelve flags read false when nothing is stored, and true is the value that asks for the old rules. The query can therefore just read the properties and set a bit whenever any flag of the area is true. It stores nothing, so asking the question leaves the options as they were.

The action first intersects the requested areas with what the query reports. That intersection is both the work to do and the return value, so the caller learns what really changed. It also makes odd input harmless: bits outside the defined areas drop out, None does nothing, and asking for an area that is already current returns None. I see no reason to throw for any of these.

Inside an area with several flags I write false only to those that are true. Writing false to all of them would read the same afterwards, but it would leave explicit values in the bag for flags the document never mentioned. Whether the saving code would then emit extra elements still has to be checked, and guarding the write means the answer does not matter. An area with a single flag needs no such guard, because the intersection already proves that flag is true.

Take options where LineWrapLikeWord6 and WordPerfectSpaceWidth are true and the other ten flags are unset. Today the only way to discover this is to read the properties one at a time and know which ones to read. With the new query the result is LineBreaking combined with WordSpacing, numerically 3. Clearing LineBreaking returns LineBreaking, turns LineWrapLikeWord6 off and leaves WordPerfectSpaceWidth true, so a second query gives WordSpacing alone.

As a second example, suppose only UseWord2002TableStyleRules is true and the caller clears All. The call returns TableStyles, the flag reads false, and a further call with All returns None. With no flag set, both the query and the action return None and nothing is written.

CompatibiltyMode is a separate matter. The document reader assigns it from the file as a version number, and that is a statement about the document as a whole rather than one of these switches. Clearing old layout areas must not silently move that number, so I leave it alone and say so in the documentation of the action. A caller who wants both can set both.

Existing callers are unaffected. The flags keep their names, which matters because the setters pass no key and the stored key probably comes from the property name, and their getters and setters stay as they are. The one existing summary I reword is that of UseWord2013TrackBottomHyphenation: it calls the flag undocumented, which stops being true once the flag carries a remark about its area. The enum needs the System namespace for the Flags attribute, so that import joins the others.

Tests should pin the mapping first: for each of the twelve flags, set only that one, expect exactly its area from the query, then clear that area and expect the flag to be false. Beyond that I would check that clearing one area leaves flags of another alone, that two flags of one area are both cleared, that None and undefined bits change nothing, that All covers every single area, and that CompatibiltyMode keeps its value. A check that an unset sibling flag stays unstored would protect the guarded writes.

@@ -1,9 +1,72 @@
 using GrapeCity.Documents.Core;
+using System;
 using System.Collections.Generic;
 
 #nullable enable
 namespace GrapeCity.Documents.Word
 {
+	/// <summary>
+	/// Names the areas of layout in which a document can ask for the rules of an older word processor instead of
+	/// the current ones.
+	/// </summary>
+	/// <remarks>
+	/// Each area gathers the flags of <see cref="CompatibilityOptions"/> whose names carry the program or version
+	/// that they follow.
+	/// </remarks>
+	[Flags]
+	public enum LegacyLayoutAreas
+	{
+		/// <summary>
+		/// No area follows older rules.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The choice of the places where a line of text may break.
+		/// </summary>
+		LineBreaking = 1 << 0,
+
+		/// <summary>
+		/// The width of spaces and the distribution of space within a line.
+		/// </summary>
+		WordSpacing = 1 << 1,
+
+		/// <summary>
+		/// The height of lines and the spacing above them.
+		/// </summary>
+		VerticalSpacing = 1 << 2,
+
+		/// <summary>
+		/// The layout of footnotes.
+		/// </summary>
+		Footnotes = 1 << 3,
+
+		/// <summary>
+		/// The layout of shapes and of the text around them.
+		/// </summary>
+		Shapes = 1 << 4,
+
+		/// <summary>
+		/// The rendering of small capitals.
+		/// </summary>
+		SmallCaps = 1 << 5,
+
+		/// <summary>
+		/// The way table styles are applied.
+		/// </summary>
+		TableStyles = 1 << 6,
+
+		/// <summary>
+		/// The rules for hyphenation.
+		/// </summary>
+		Hyphenation = 1 << 7,
+
+		/// <summary>
+		/// Every area above.
+		/// </summary>
+		All = LineBreaking | WordSpacing | VerticalSpacing | Footnotes | Shapes | SmallCaps | TableStyles | Hyphenation
+	}
+
 	/// <summary>
 	/// Specifies whether certain formatting objects should behave in a bug-compatible manner with specific versions of
 	/// Microsoft Word.
@@ -95,6 +158,7 @@
 		/// When <c>true</c> this compatibility setting specifies that the space between word shall be adjusted by
 		/// character spacing.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.WordSpacing"/>.</remarks>
 		public bool AutoSpaceLikeWord95
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -301,6 +365,7 @@
 		/// When <c>false</c> this compatibility setting specifies that footnote separator shall be justified within
 		/// the available footnote width same as Microsoft Word implementation.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.Footnotes"/>.</remarks>
 		public bool FootnoteLayoutLikeWord8
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -350,6 +415,7 @@
 		/// <summary>
 		/// When <c>false</c> this compatibility setting specifies that text shall not wrap along Word 6 rules.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.LineBreaking"/>.</remarks>
 		public bool LineWrapLikeWord6
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -360,6 +426,7 @@
 		/// When <c>false</c> this compatibility setting specifies that small cap characters shall retain their
 		/// fake font upper case versions same as Microsoft Word implementation.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.SmallCaps"/>.</remarks>
 		public bool MacWordSmallCaps
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -449,6 +516,7 @@
 		/// When <c>false</c> this compatibility setting specifies that the shape layout shall follow Microsoft Word
 		/// 2010 and above behavior same as Microsoft Word implementation.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.Shapes"/>.</remarks>
 		public bool ShapeLayoutLikeWord8
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -550,6 +618,7 @@
 		/// When <c>false</c> this compatibility setting specifies that the top spacing shall not be suppressed for
 		/// additional lines of WordPerfect when 'SuppressTopSpacing' is applied.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.VerticalSpacing"/>.</remarks>
 		public bool SuppressTopSpacingWordPerfect
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -570,6 +639,7 @@
 		/// When <c>true</c> this compatibility setting specifies that exact line heights shall be subtracted by one
 		/// when calculating font line height in WordPerfect.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.VerticalSpacing"/>.</remarks>
 		public bool TruncateFontHeightsLikeWordPerfect
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -658,6 +728,7 @@
 		/// When <c>false</c> this compatibility setting specifies that the definitions of tables table style shall be
 		/// applied same as Microsoft Word implementation.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.TableStyles"/>.</remarks>
 		public bool UseWord2002TableStyleRules
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -668,6 +739,7 @@
 		/// When <c>true</c> this compatibility setting specifies that overflow of one character at end of line
 		/// shall be emulated in WordprocessingML instead of default line wrap and justification rule.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.LineBreaking"/>.</remarks>
 		public bool UseWord97LineBreakRules
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -678,6 +750,7 @@
 		/// When <c>false</c> this compatibility setting specifies that the characters with CharacterType Latin shall
 		/// not be expanded when justification is done same as Microsoft Word implementation.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.WordSpacing"/>.</remarks>
 		public bool WordPerfectJustification
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -688,6 +761,7 @@
 		/// When <c>true</c> this compatibility setting specifies that the width of WordPerfect special space characters
 		/// shall be calculated based on the font size same as Microsoft Word implementation.
 		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.WordSpacing"/>.</remarks>
 		public bool WordPerfectSpaceWidth
 		{
 			get => GetPropertyFormatting<bool>(false);
@@ -773,12 +847,90 @@
 			set => SetPropertyFormatting(value);
 		}
 		/// <summary>
-		/// This flag is undocumented and falls back to false when nothing is stored.
-		/// </summary>
+		/// This flag falls back to false when nothing is stored.
+		/// </summary>
+		/// <remarks>This flag belongs to <see cref="LegacyLayoutAreas.Hyphenation"/>.</remarks>
 		public bool UseWord2013TrackBottomHyphenation
 		{
 			get => GetPropertyFormatting<bool>(false);
 			set => SetPropertyFormatting(value);
+		}
+
+		/// <summary>
+		/// Gets the areas of layout in which at least one flag asks for the rules of an older word processor.
+		/// </summary>
+		/// <returns>The affected areas, or <see cref="LegacyLayoutAreas.None"/> if there are none.</returns>
+		public LegacyLayoutAreas GetLegacyLayoutAreas()
+		{
+			LegacyLayoutAreas areas = LegacyLayoutAreas.None;
+			if (LineWrapLikeWord6 || UseWord97LineBreakRules)
+				areas |= LegacyLayoutAreas.LineBreaking;
+			if (AutoSpaceLikeWord95 || WordPerfectJustification || WordPerfectSpaceWidth)
+				areas |= LegacyLayoutAreas.WordSpacing;
+			if (SuppressTopSpacingWordPerfect || TruncateFontHeightsLikeWordPerfect)
+				areas |= LegacyLayoutAreas.VerticalSpacing;
+			if (FootnoteLayoutLikeWord8)
+				areas |= LegacyLayoutAreas.Footnotes;
+			if (ShapeLayoutLikeWord8)
+				areas |= LegacyLayoutAreas.Shapes;
+			if (MacWordSmallCaps)
+				areas |= LegacyLayoutAreas.SmallCaps;
+			if (UseWord2002TableStyleRules)
+				areas |= LegacyLayoutAreas.TableStyles;
+			if (UseWord2013TrackBottomHyphenation)
+				areas |= LegacyLayoutAreas.Hyphenation;
+			return areas;
+		}
+
+		/// <summary>
+		/// Turns off the flags that ask for the rules of an older word processor in the given areas of layout.
+		/// </summary>
+		/// <remarks>
+		/// Flags outside the given areas and <see cref="CompatibiltyMode"/> keep their values.
+		/// </remarks>
+		/// <param name="areas">The areas that shall follow the current rules.</param>
+		/// <returns>The areas in which a flag was turned off.</returns>
+		public LegacyLayoutAreas ClearLegacyLayout(LegacyLayoutAreas areas)
+		{
+			// Only areas that are really affected are handled, so undefined bits drop out here.
+			LegacyLayoutAreas changed = GetLegacyLayoutAreas() & areas;
+
+			// Where an area has several flags, only those that are on are written. The others may
+			// have no stored value, and they should not get one from this call.
+			if ((changed & LegacyLayoutAreas.LineBreaking) != 0)
+			{
+				if (LineWrapLikeWord6)
+					LineWrapLikeWord6 = false;
+				if (UseWord97LineBreakRules)
+					UseWord97LineBreakRules = false;
+			}
+			if ((changed & LegacyLayoutAreas.WordSpacing) != 0)
+			{
+				if (AutoSpaceLikeWord95)
+					AutoSpaceLikeWord95 = false;
+				if (WordPerfectJustification)
+					WordPerfectJustification = false;
+				if (WordPerfectSpaceWidth)
+					WordPerfectSpaceWidth = false;
+			}
+			if ((changed & LegacyLayoutAreas.VerticalSpacing) != 0)
+			{
+				if (SuppressTopSpacingWordPerfect)
+					SuppressTopSpacingWordPerfect = false;
+				if (TruncateFontHeightsLikeWordPerfect)
+					TruncateFontHeightsLikeWordPerfect = false;
+			}
+			if ((changed & LegacyLayoutAreas.Footnotes) != 0)
+				FootnoteLayoutLikeWord8 = false;
+			if ((changed & LegacyLayoutAreas.Shapes) != 0)
+				ShapeLayoutLikeWord8 = false;
+			if ((changed & LegacyLayoutAreas.SmallCaps) != 0)
+				MacWordSmallCaps = false;
+			if ((changed & LegacyLayoutAreas.TableStyles) != 0)
+				UseWord2002TableStyleRules = false;
+			if ((changed & LegacyLayoutAreas.Hyphenation) != 0)
+				UseWord2013TrackBottomHyphenation = false;
+			return changed;
 		}
 
 		/// <summary>
